Loading the internal structure decorations silently skips every decoration that does not sit correctly on its cell. If the outline is shifted, the structure reference points to the wrong structure or is empty, or the geometry is not a closed five-point line, the decoration is simply missing and nothing says why. I want a way to get all decorations in and right around the internal cells, each with what is wrong with its placement and, where its outline starts on a cell, which cell that is. The existing loading of internal decorations must keep returning what it returns today.

GetInternalStructureDecorations answers one question: which decorations sit exactly where they should. It collects the internal cells from the shared settings, builds a bounding cube over their origins, queries the decorations that touch that cube and have a value in FID_FEATURE, and then filters. A row survives only if its geometry is a LineString with a Count of 5 whose start and end agree within tolerance, and only if its start point equals the origin of the very cell its StructureFID refers to.

Everything else disappears without a trace. The where clauses mix several quite different conditions, and a failure of any of them has the same effect: the decoration is absent. Someone who wonders why a cell has no frame cannot tell a shifted outline from a wrong structure reference, although the method has every piece of information needed to tell them apart at the moment it discards the row.

The most useful thing it knows and throws away is the position of the other cells. A decoration that starts precisely on the origin of a cell, but refers to a different one, is almost certainly a wrong reference and not a drawing error. With the cell it really sits on in hand, the repair is a single assignment to StructureFID. StructuralNode itself writes FID_FEATURE on decorations and also searches decorations by it, so a wrong value there affects more than this one method.

So I want a second entry point, GetInternalPlacements, that returns every decoration in the cell area together with a state and the FID of the cell it starts on. The states are OnOwnCell, OnOtherCell, OffCell, NoCell, NoStructure and NotAnOutline. Correctly placed decorations are part of the result too, because a caller that checks the whole area can filter on the state easily, while a list of only the bad ones could not show that a cell is fine.

I consider relaxing the existing filter instead, for example accepting an outline on any cell. That would change what the present callers receive, and they probably depend on each returned decoration belonging to the cell it names. Writing the reasons to the log is the other obvious route, but a log line cannot be shown next to a feature or used to repair it. A separate result leaves the existing contract alone.

Both entry points must agree on what a correct placement is, otherwise the report could call a decoration fine that the loader drops. I therefore put the geometry test in IsClosedOutline, the origin comparison in StartsAt, and the combination in IsOnOwnCell, and both paths use them. The tolerances stay as they are: the feature class tolerance for closing the line, the item's own Tolerance for the comparison with the origin. The cast in StartsAt is safe because it only runs after IsClosedOutline succeeds.

The cell part and the query part become two private helpers. GetCellOrigins returns the origins keyed by FID and the area as a BoundingCube; GetDecorationsInCellArea runs the query and wraps the features. For the existing method the area is computed with a margin of zero, so both UpdateBounds calls per cell hit the same point and the cube equals today's. The IsNotNull condition on FID_FEATURE also stays in force for it. The one internal difference is that rows are wrapped before the geometry test and not after it, which does not alter the selection.

The report needs a wider area. The cube covers cell origins only, so if all cells lie in one row it has no vertical extent at all, and a frame that slipped slightly upwards no longer touches it. Such frames are exactly what the report is for. I widen the cube by one configured cell width on every side of each origin. It also has to drop the IsNotNull condition, since an empty reference is one of the findings.

Take two cells, 101 with origin (1000, 2000) and 102 with origin (1010, 2000), and a cell width of 10. A closed five-point outline starts at (1010, 2000) and has 101 in FID_FEATURE. Under the present lines the lookup finds cell 101, the start point is compared with (1000, 2000), the comparison fails and the row is dropped. Under the new lines GetInternalStructureDecorations still leaves it out, while GetInternalPlacements returns it as OnOtherCell with CellFID 102.

Now take an outline that also refers to 101 but spans (1000.5, 2003) to (1008.5, 2007) and starts at its lower left corner. Today's cube runs from (1000, 2000) to (1010, 2000), so the outline does not touch it and is not even fetched. The widened cube runs from (990, 1990) to (1020, 2010), the outline lies inside it, and it comes back as OffCell with a null CellFID. If FID_FEATURE were empty, the state would be NoStructure.

The order of the checks matters because a decoration can have more than one defect. The shape comes first, since without a closed outline the start point says nothing reliable; such an item gets no CellFID. The own cell comes next, before any search over the others, so that two cells with the same origin cannot turn a correct decoration into OnOtherCell. An empty reference is reported as NoStructure even when the outline starts on a cell, and CellFID then still names that cell, which is what a repair needs.

The search over all origins is linear, but it only runs for outlines that are not on their own cell, so the ordinary case remains one dictionary lookup. With no internal cells at all there is no area to check, and GetInternalPlacements returns an empty list before it queries any decorations. I leave the existing method without that shortcut, because its behaviour is not the subject here.

There are limits I want to state openly. An outline that covers its cell correctly but starts at a different corner is reported as OffCell, or as OnOtherCell if that corner is the origin of another cell, because the existing rule compares the start point and the report has to follow the same rule. A decoration drawn further away than one cell width is not found either. Ordinary decorations in the map should not turn up, provided the internals area lies apart from the map, which is probably so but still has to be checked against real settings.

A test should pin down one decoration per state, including the precedence cases: no reference but on a cell, and not closed with a valid reference. It should check CellFID for OnOtherCell and NoStructure. Most of all it should assert that GetInternalStructureDecorations returns exactly the decorations the report marks as OnOwnCell, for a layout with a single row of cells as well as several rows, since that agreement is the point of sharing the predicates.

@@ -6,8 +6,11 @@
  * rejects features of any other class. GetInternalStructureDecorations reads the shared all-users
  * structure-internal settings to find the internal cells. It then keeps only closed five-point
  * decorations whose start point lies on the origin of the cell they reference.
+ * GetInternalPlacements reports all decorations in and right around the cells, including the ones
+ * left out above, and states for each how it relates to the cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL.Queries;
@@ -42,6 +45,25 @@
     public const string ATTRIBUTE_USER_FLAG = "USER_FLAG";
 
     /// <summary>
+    /// Tells how a decoration in the area of the internal cells relates to those cells.
+    /// </summary>
+    public enum InternalPlacementState
+    {
+      /// <summary>The outline starts on the cell of the structure in FID_FEATURE.</summary>
+      OnOwnCell,
+      /// <summary>The outline starts on a cell, but FID_FEATURE holds another structure.</summary>
+      OnOtherCell,
+      /// <summary>The structure has a cell, but the outline starts on no cell.</summary>
+      OffCell,
+      /// <summary>The structure has no cell, and the outline starts on no cell.</summary>
+      NoCell,
+      /// <summary>FID_FEATURE is empty.</summary>
+      NoStructure,
+      /// <summary>The geometry is not a closed five-point line.</summary>
+      NotAnOutline
+    }
+
+    /// <summary>
     /// Passing true to Obsolete turns any compiled use into an error. The accessors also throw, so
     /// late-bound callers fail too.
     /// </summary>
@@ -60,7 +82,43 @@
       {
         throw new ArgumentNullException("connection");
       }
-      FeatureClass featureClass = connection.FeatureClasses.Get(FEATURE_CLASS_NAME);
+      var originByFID = GetCellOrigins(connection, false, out var cellArea);
+      var items =
+        from sd in GetDecorationsInCellArea(connection, cellArea, false)
+        where sd.IsOnOwnCell(originByFID)
+        select sd;
+      return new FeatureItemCollection<StructureDecoration>(connection, items);
+    }
+
+    /// <summary>
+    /// Reports every decoration that lies in the area of the internal cells or within one cell
+    /// width around their origins, whether or not it is placed correctly.
+    /// </summary>
+    [NotNull]
+    public static IList<InternalPlacement> GetInternalPlacements([NotNull] TBConnection connection)
+    {
+      if (null == (object)connection)
+      {
+        throw new ArgumentNullException("connection");
+      }
+      var originByFID = GetCellOrigins(connection, true, out var cellArea);
+      if (originByFID.Count == 0)
+      {
+        // Without cells there is no area to check.
+        return new List<InternalPlacement>();
+      }
+      return GetDecorationsInCellArea(connection, cellArea, true)
+        .Select(sd => sd.GetInternalPlacement(originByFID))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets the origin of each internal cell by the FID of the cell, and the area they span.
+    /// </summary>
+    [NotNull]
+    private static Dictionary<long, Autodesk.Map.IM.Graphic.Point> GetCellOrigins(
+      [NotNull] TBConnection connection, bool includeSurroundings, out BoundingCube cellArea)
+    {
       StructureInternalSettings settings = StructureInternalSettings.GetInstance(connection, Settings.Dependency.AllUsers);
       // The cells are laid out from this base point using the configured cell width, so both
       // values must come from the same settings instance.
@@ -72,24 +130,33 @@
       var cellByFID = candidates.ToDictionary(c => c.FID);
       var boundingCube = new BoundingCube();
       // Grows the cube to take in every cell origin at height 0. This limits the geometry query to
-      // the area the cells span.
-      cellByFID.Values.ForEach(c => boundingCube.UpdateBounds(c.Hor, c.Ver, 0.0));
+      // the area the cells span. Cells in a single row span no height, so decorations that slipped
+      // off their cell are only found with a margin around the origins.
+      double margin = includeSurroundings ? settings.CellWidth : 0.0;
+      foreach (var cell in cellByFID.Values)
+      {
+        boundingCube.UpdateBounds(cell.Hor - margin, cell.Ver - margin, 0.0);
+        boundingCube.UpdateBounds(cell.Hor + margin, cell.Ver + margin, 0.0);
+      }
+      cellArea = boundingCube;
+      return cellByFID.ToDictionary(
+        pair => pair.Key,
+        pair => new Autodesk.Map.IM.Graphic.Point(pair.Value.Hor, pair.Value.Ver));
+    }
+
+    [NotNull]
+    private static IEnumerable<StructureDecoration> GetDecorationsInCellArea(
+      [NotNull] TBConnection connection, BoundingCube cellArea, bool includeUnlinked)
+    {
+      FeatureClass featureClass = connection.FeatureClasses.Get(FEATURE_CLASS_NAME);
       // Either, a geometry query on all decorations is quicker or getting all decorations with the correct FID_FEATURE...
-      var condition =
-        new QField(ATTRIBUTE_FID_FEATURE).IsNotNull &
-        Condition.AnyInteract(new QField("GEOM"), boundingCube);
-      // FID_FEATURE is required to be non-null in the query, so StructureFID.Value below cannot
-      // throw for the rows returned.
-      var items =
-        from f in featureClass.GetFeatures(true, condition)
-        where f.Geometry is LineString lineString && lineString.Count == 5 && lineString.StartPoint.Tolerance2DEquals(lineString.EndPoint, f.FeatureClass.Tolerance)
-        select Get(f)
-        into sd
-        where cellByFID.TryGetValue(sd.StructureFID.Value, out var c) &&
-              ((LineString)sd.Geometry).StartPoint.Tolerance2DEquals(new Autodesk.Map.IM.Graphic.Point(c.Hor, c.Ver), sd.Tolerance)
-        select sd;
-      var collection = new FeatureItemCollection<StructureDecoration>(connection, items);
-      return collection;
+      var inCellArea = Condition.AnyInteract(new QField("GEOM"), cellArea);
+      var features = includeUnlinked
+        ? featureClass.GetFeatures(true, inCellArea)
+        : featureClass.GetFeatures(true, new QField(ATTRIBUTE_FID_FEATURE).IsNotNull & inCellArea);
+      return
+        from f in features
+        select Get(f);
     }
 
     [CanBeNull]
@@ -108,6 +175,20 @@
     {
     }
 
+    private bool IsClosedOutline()
+    {
+      return Geometry is LineString lineString && lineString.Count == 5 &&
+             lineString.StartPoint.Tolerance2DEquals(lineString.EndPoint, Feature.FeatureClass.Tolerance);
+    }
+
+    /// <summary>
+    /// Only valid for a decoration that passed IsClosedOutline, as it expects a LineString.
+    /// </summary>
+    private bool StartsAt([NotNull] Autodesk.Map.IM.Graphic.Point origin)
+    {
+      return ((LineString)Geometry).StartPoint.Tolerance2DEquals(origin, Tolerance);
+    }
+
     [NotNull]
     public IFeatureItemFetcher FeatureItemFetcher =>
       featureItemFetcher ??= Modules.Common.API.FeatureItemFetcher.GetInstance(Connection, "ElectricFeatureFetcher", true);
@@ -135,7 +216,7 @@
       {
         Data.Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_FID_FEATURE);
         // Holds the FID of the structural node that this decoration belongs to. GetCrossSection
-        // and GetInternalStructureDecorations both resolve the node from it.
+        // resolves the node from it, and IsOnOwnCell and GetInternalPlacement the internal cell.
         return attribute.IsDBNull ? null : attribute.ValueLong;
       }
       set
@@ -214,6 +295,39 @@
       // Returns null without a lookup when FID_FEATURE is empty. Otherwise it may still return
       // null if StructuralNode.Get finds no node.
       return fid.HasValue ? StructuralNode.Get(Connection, fid.Value) : null;
+    }
+
+    private bool IsOnOwnCell([NotNull] Dictionary<long, Autodesk.Map.IM.Graphic.Point> originByFID)
+    {
+      var fid = StructureFID;
+      return fid.HasValue && IsClosedOutline() &&
+             originByFID.TryGetValue(fid.Value, out var origin) && StartsAt(origin);
+    }
+
+    [NotNull]
+    private InternalPlacement GetInternalPlacement(
+      [NotNull] Dictionary<long, Autodesk.Map.IM.Graphic.Point> originByFID)
+    {
+      if (!IsClosedOutline())
+      {
+        return new InternalPlacement(this, InternalPlacementState.NotAnOutline, null);
+      }
+      var fid = StructureFID;
+      // Tested before the search below, so that another cell with the same origin cannot win.
+      if (IsOnOwnCell(originByFID))
+      {
+        return new InternalPlacement(this, InternalPlacementState.OnOwnCell, fid);
+      }
+      long? cellFID = originByFID
+        .Where(pair => StartsAt(pair.Value))
+        .Select(pair => (long?)pair.Key)
+        .FirstOrDefault();
+      InternalPlacementState state =
+        !fid.HasValue ? InternalPlacementState.NoStructure :
+        cellFID.HasValue ? InternalPlacementState.OnOtherCell :
+        originByFID.ContainsKey(fid.Value) ? InternalPlacementState.OffCell :
+        InternalPlacementState.NoCell;
+      return new InternalPlacement(this, state, cellFID);
     }
 
     protected override bool IsValidFeatureClass([CanBeNull] FeatureClass featureClass)
@@ -289,5 +403,28 @@
     /// debug logging is enabled.
     /// </summary>
     private static readonly ILog Log = LogManager.GetLogger(typeof(StructureDecoration));
+
+    /// <summary>
+    /// A decoration in the area of the internal cells, and how it is placed there.
+    /// </summary>
+    public sealed class InternalPlacement
+    {
+      internal InternalPlacement([NotNull] StructureDecoration decoration, InternalPlacementState state, long? cellFID)
+      {
+        Decoration = decoration;
+        State = state;
+        CellFID = cellFID;
+      }
+
+      [NotNull]
+      public StructureDecoration Decoration { get; }
+
+      public InternalPlacementState State { get; }
+
+      /// <summary>
+      /// FID of the cell the outline starts on. Null if it starts on none or is not an outline.
+      /// </summary>
+      public long? CellFID { get; }
+    }
   }
 }
